Changing one of the three reference ids on a VorgAufgabeStatus while a different object is loaded tells listeners about states that never should exist. VorgangId, AufgabePositionId and ZustSBId are each announced up to three times, and during those notifications the id can still read as the old number or as 0. Bound views and other listeners can therefore act on a wrong reference. Each such change should be announced once for the id and once for the dropped object, with both already final and the row already marked as changed. Assigning the objects themselves should keep notifying as it does today.

Each reference in this class is a pair: an object field and a long field. The object setter assigns its field and then pushes the Id through the id property. The id setter, when it finds a loaded object with another Id, pushes null back through the object property. The two setters therefore call each other, and each of them raises events along the way. That mutual call is the root of the problem.

Take a row where _vorgang is loaded with Id 5 and _vorgangId is 5, and a caller sets VorgangId to 9. Today the setter stores 9 and raises "VorgangId" at once. The getter prefers the loaded object's Id, so a listener that reads VorgangId in that event still gets 5. It is told that the id has changed and is handed the old number.

The setter then assigns null to Vorgang. That setter clears the field and sets VorgangId to 0, which differs from the stored 9, so "VorgangId" is raised a second time and now reads 0. Next comes "Vorgang", and the id still reads 0 there. Only after that does the outer setter clear _vorgangLoaded, write 9 back and raise "VorgangId" a third time. That makes four events, and only the last one shows the requested state.

For ZustSB the passing 0 is especially misleading, because 0 is a legitimate value there and means that nobody is responsible. A listener that reacts to the second event cannot tell a real removal from a switch to another person. If the requested value is 0 itself, the nested assignment finds 0 already stored and stays silent. There are then three events instead of four, and the first one still reads the old Id.

The new lines settle the whole pair before anyone is told. A private generic method, UpdateReference, receives both fields by ref together with their new values and property names. It first works out whether the object and the id differ from what is stored, then writes both fields, sets Changed, and only then raises the events. With the same input, VorgangId set to 9 over a loaded Id 5, there is one "VorgangId" event and one "Vorgang" event. In both of them Vorgang is null and VorgangId reads 9.

The id setters keep the decision that belongs to them. If the loaded object's Id conflicts with the requested value, they choose null as the new object and clear the Loaded flag. Otherwise they pass the present object on. The flag is cleared before the helper runs, so it is already false when the first event goes out. Today it is still uncleared during the first three events, which matters if a subclass uses the flag to decide whether to load, as it probably does.

A smaller repair would be to move the mismatch branch to the top of each id setter. That removes the stale first read, but assigning null through the object property would still store 0 and announce it before the wanted number arrives. Another option is a field that suppresses events while the setters call each other. That adds state to a Serializable class, and it needs a finally block to remain correct. Writing both fields first needs neither.

I also route the object setters through the helper, although their events already show a consistent pair. Setting Vorgang to an object with Id 9 on a row that holds 5 raises "VorgangId" and then "Vorgang" today, and it raises the same two in the same order afterwards. What improves is that the setter no longer depends on the mismatch branch of another property being skipped. One method then holds the rule for all three pairs, instead of six setters that each hold half of it.

The conditions that decide whether anything happens stay as they are: reference comparison for the objects, and comparison with the stored number for the ids. Suppose an object is attached while its Id is 0 and its Id later becomes 42. Setting VorgangId to 42 then keeps the object, sets Changed and raises "VorgangId" once, before and after. The helper sees that only the id differs and does not announce the object.

The order of Changed and the first event does shift on the id path. Today the id setter raises "VorgangId" and sets Changed afterwards, whereas the object setter sets Changed before any event. With one helper, Changed is set before the events in both cases. A listener that looks at Changed to enable a save action gets the right answer from the first notification. I regard this as part of the same consistency and not as a separate alteration.

Handlers that throw or write back also behave better. If a listener throws during the first event today, the stored number is 9 while the object with Id 5 is still attached. With both fields written first, the row is complete whatever a listener does. If a listener assigns a different id from inside the event, its choice survives, because the helper touches the two ref parameters only before raising. Today the closing assignment of the requested value overwrites it if the listener makes that choice in an event raised while the object is being cleared.

One consequence needs checking outside this class. The properties are virtual, and today the setters reach each other through virtual calls. A subclass that overrides only the VorgangId setter currently also sees changes made through Vorgang, and the reverse holds too. Afterwards the paired setter is no longer called, so subclasses with overridden setters should be looked at. PropertyChanged still reports both names, and I consider that the proper way to observe the pair.

For ordinary callers nothing needs adapting. NotizManager assigns ZustSB from the position's responsible person or sets it to null, and both go through the object setter, whose events keep their number and order. The fields keep their names and types, so the serialized shape of the class does not move. The comments on the setters have to follow, because several of them describe the id being restored or synced through the other property, and that no longer happens.

A test should subscribe to PropertyChanged and record the property name, the id, the object and Changed at every event. With an object of Id 5 loaded, setting the id to 9 should give exactly the id name and then the object name, each with id 9, a null object and Changed true. Setting it to 0 should give the same two names with id 0. A third case should assign an object with Id 9 over Id 5 and expect the same two names with the new object in place. All three pairs deserve these cases, because each one passes its own fields and names to the helper and a mix-up there would compile for the ids.

@@ -2,7 +2,9 @@
  * Records a status for a task position within a Vorgang, with an optional responsible
  * Stammdaten.SbBase. Each of the three references is held as an object plus a long id. The object
  * setters write the id (0 for null); the id setters drop a loaded object whose Id no longer
- * matches and clear its Loaded flag. The Set* methods attach objects without setting Changed.
+ * matches and clear its Loaded flag. Both kinds of setter go through UpdateReference, which stores
+ * object and id together before it raises any event, so that a listener never reads a half-changed
+ * pair. The Set* methods attach objects without setting Changed.
  * BaseObjectEquals compares the three ids and Status.
  */
 using System;
@@ -23,9 +25,9 @@
         public VorgAufgabeStatus() { }
 
         /// <summary>
-        /// Typed as NotizBase. The check is by reference; the new Id, or 0, is synced through
-        /// VorgangId, whose mismatch branch is skipped because _vorgang already holds the new
-        /// object.
+        /// Typed as NotizBase. The check is by reference; the new Id, or 0 for null, is stored
+        /// together with the object. VorgangId is announced first, and only if the stored number
+        /// differs, then Vorgang.
         /// </summary>
         [Required(true), OnReferredDeleted(DeleteReferrerAction.Cascade)]
         [DefaultValue(null)]
@@ -36,10 +38,9 @@
             {
                 if (!object.ReferenceEquals(_vorgang, value))
                 {
-                    _vorgang = value;
-                    Changed = true;
-                    this.VorgangId = (value != null ? value.Id : 0);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("Vorgang"));
+                    this.UpdateReference(
+                        ref _vorgang, value, "Vorgang",
+                        ref _vorgangId, (value != null ? value.Id : 0), "VorgangId");
                 }
             }
         }
@@ -56,10 +57,9 @@
             {
                 if (!object.ReferenceEquals(_aufgabePosition, value))
                 {
-                    _aufgabePosition = value;
-                    Changed = true;
-                    this.AufgabePositionId = (value != null ? value.Id : 0);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("AufgabePosition"));
+                    this.UpdateReference(
+                        ref _aufgabePosition, value, "AufgabePosition",
+                        ref _aufgabePositionId, (value != null ? value.Id : 0), "AufgabePositionId");
                 }
             }
         }
@@ -77,10 +77,9 @@
             {
                 if (!object.ReferenceEquals(_zustSB, value))
                 {
-                    _zustSB = value;
-                    Changed = true;
-                    this.ZustSBId = (value != null ? value.Id : 0);
-                    this.OnPropertyChanged(new PropertyChangedEventArgs("ZustSB"));
+                    this.UpdateReference(
+                        ref _zustSB, value, "ZustSB",
+                        ref _zustSBId, (value != null ? value.Id : 0), "ZustSBId");
                 }
             }
         }
@@ -111,7 +110,9 @@
         private long _vorgangId;
 
         /// <summary>
-        /// The getter prefers the loaded Vorgang's Id and falls back to the stored number.
+        /// The getter prefers the loaded Vorgang's Id and falls back to the stored number. The
+        /// setter drops a loaded Vorgang with another Id and announces the id and the dropped
+        /// object once each, after both have reached their final values.
         /// </summary>
         public virtual long VorgangId
         {
@@ -123,19 +124,16 @@
             {
                 if (_vorgangId != value)
                 {
-                    _vorgangId = value;
-                    this.OnPropertyChanged("VorgangId");
-                    Changed = true;
-
-                    // Clearing Vorgang resets the id to 0 through its setter, so the requested id
-                    // is written back and raised again, and VorgangLoaded is cleared.
-                    if ((_vorgang != null) && (_vorgang.Id != value))
+                    // A loaded object that already carries the requested id stays attached.
+                    NotizBase vorgang = _vorgang;
+                    if ((vorgang != null) && (vorgang.Id != value))
                     {
-                        this.Vorgang = null;
+                        vorgang = null;
                         _vorgangLoaded = false;
-                        _vorgangId = value;
-                        this.OnPropertyChanged("VorgangId");
                     }
+                    this.UpdateReference(
+                        ref _vorgang, vorgang, "Vorgang",
+                        ref _vorgangId, value, "VorgangId");
                 }
             }
         }
@@ -167,8 +165,8 @@
         private long _aufgabePositionId;
 
         /// <summary>
-        /// Works like VorgangId for the task position pair, including restoring the id after the
-        /// object is cleared.
+        /// Works like VorgangId for the task position pair, including dropping a loaded object
+        /// with another Id before anything is announced.
         /// </summary>
         public virtual long AufgabePositionId
         {
@@ -180,17 +178,15 @@
             {
                 if (_aufgabePositionId != value)
                 {
-                    _aufgabePositionId = value;
-                    this.OnPropertyChanged("AufgabePositionId");
-                    Changed = true;
-
-                    if ((_aufgabePosition != null) && (_aufgabePosition.Id != value))
+                    ProzAufgabenPos aufgabePosition = _aufgabePosition;
+                    if ((aufgabePosition != null) && (aufgabePosition.Id != value))
                     {
-                        this.AufgabePosition = null;
+                        aufgabePosition = null;
                         _aufgabePositionLoaded = false;
-                        _aufgabePositionId = value;
-                        this.OnPropertyChanged("AufgabePositionId");
                     }
+                    this.UpdateReference(
+                        ref _aufgabePosition, aufgabePosition, "AufgabePosition",
+                        ref _aufgabePositionId, value, "AufgabePositionId");
                 }
             }
         }
@@ -222,7 +218,8 @@
 
         /// <summary>
         /// A value of 0 means no responsible SbBase is attached. As with the other ids, a
-        /// conflicting value drops the loaded ZustSB and is then stored again.
+        /// conflicting value drops the loaded ZustSB. Listeners see the 0 only if it was the
+        /// requested value, never as a step on the way to another id.
         /// </summary>
         public virtual long ZustSBId
         {
@@ -234,17 +231,15 @@
             {
                 if (_zustSBId != value)
                 {
-                    _zustSBId = value;
-                    this.OnPropertyChanged("ZustSBId");
-                    Changed = true;
-
-                    if ((_zustSB != null) && (_zustSB.Id != value))
+                    Stammdaten.SbBase zustSB = _zustSB;
+                    if ((zustSB != null) && (zustSB.Id != value))
                     {
-                        this.ZustSB = null;
+                        zustSB = null;
                         _zustSBLoaded = false;
-                        _zustSBId = value;
-                        this.OnPropertyChanged("ZustSBId");
                     }
+                    this.UpdateReference(
+                        ref _zustSB, zustSB, "ZustSB",
+                        ref _zustSBId, value, "ZustSBId");
                 }
             }
         }
@@ -267,6 +262,38 @@
                 this.OnPropertyChanged("ZustSB");
         }
 
+
+        /// <summary>
+        /// Common write path of the object and id setters. Stores both halves of a reference, sets
+        /// Changed and only then raises the events: first the id, then the object, each only if its
+        /// stored value differs. The callers have already found that at least one half differs, and
+        /// the id setters have cleared the Loaded flag if they drop an object.
+        /// </summary>
+        /// <param name="reference">Field that holds the referenced object.</param>
+        /// <param name="newReference">Object to attach, or null.</param>
+        /// <param name="referenceName">Property name announced for the object.</param>
+        /// <param name="id">Field that holds the stored id.</param>
+        /// <param name="newId">Id to store.</param>
+        /// <param name="idName">Property name announced for the id.</param>
+        private void UpdateReference<T>(
+            ref T reference, T newReference, string referenceName,
+            ref long id, long newId, string idName)
+            where T : class
+        {
+            bool referenceChanged = !object.ReferenceEquals(reference, newReference);
+            bool idChanged = (id != newId);
+
+            reference = newReference;
+            id = newId;
+            Changed = true;
+
+            // From here on the fields are not touched again, so a listener may assign the
+            // reference itself without being overwritten.
+            if (idChanged)
+                this.OnPropertyChanged(idName);
+            if (referenceChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs(referenceName));
+        }
 
         public static bool BaseObjectEquals(VorgAufgabeStatus x, VorgAufgabeStatus y)
         {
